When a reference list contains several links with the same title that lead to different places, such as two slides both titled "Introduction", every one of them is announced identically by assistive technology. Someone moving from link to link cannot tell which is which. Such links should each carry a distinct numbered accessible name, for example "Introduction (1)" and "Introduction (2)", while repeats of the same link share one name. Visible titles, and lists without this ambiguity, should stay as they are. It should also be possible to give a link to a single slide object an accessible name, which it cannot carry today.

BuildMarkdown walks the descriptions and writes BuildTitleMarkdown(description) for each one, followed by a blank line. It never passes the optional accessibleName argument, although BuildTitleMarkdown writes that argument as a name attribute when it is not blank. The mechanism for naming a link therefore exists, but the list, which is the one place that sees all the links together, does not use it.

This matters because a short title is not unique. Two slides can both be called "Introduction", and a slide and its notes can probably share a title too. Each link still navigates correctly, since the targets differ, but the difference sits only in attributes that nobody reads aloud. A user who steps through the links out of context hears the same words for different destinations.

The decision has to be made in BuildMarkdown and not in BuildTitleMarkdown. A single description cannot know whether another one shares its title, so the list needs a first pass over all descriptions before it writes anything. I put that pass in a private helper, AssignAccessibleNames, which returns names only for the links that need them. The writing loop then looks up each link and rebuilds it with its name when there is one.

I considered numbering the visible title instead. That would help sighted readers as well, but it changes the text people see and makes the assistant appear to quote titles that do not exist in the project. The name attribute leaves the link text alone. I also considered a wording such as "slide" or "notes" inside the name, but that is language that would have to be translated, whereas a number in parentheses is not.

The next question is what counts as a different destination. I use the markup that BuildTitleMarkdown returns without a name as the identity of a link. It contains everything that the link acts on, including the view attribute that separates slide notes from the slide itself. Comparing NavigationTargetId alone would be wrong, because slide notes may well use the same GUID as the slide. Building the identity from the markup also means that a further attribute on the link would be taken into account without touching the numbering.

Repeats need care. If the same slide appears twice with the same title, both links do the same thing, so hearing the same name for both is correct. The helper therefore collects only distinct links per title, and a title with fewer than two distinct links gets no name at all. If that slide appears twice next to another slide with the same title, both repeats receive the same number, because the lookup in the loop goes by the markup.

Take two slides titled "Introduction" with different target GUIDs. Under the present loop both links are written without a name attribute, so they differ only in their ids. With the numbering, the first carries name="Introduction (1)" and the second name="Introduction (2)", in list order, and the link text of both is still "Introduction". If only one of the two is in the list, the lookup finds nothing and the loop writes exactly what BuildTitleMarkdown(description) gives today.

A number can also collide with a real title. Suppose the list holds two different "Introduction" links and a third link whose actual title is "Introduction (1)". Plain counting would give the first link a name equal to the title of the third, which recreates the ambiguity. The helper therefore skips any candidate that is itself a link title in the list, so the two links become "Introduction (2)" and "Introduction (3)". The gap in the numbers is harmless, since the number only has to distinguish the links.

Entries without a navigation target must not take part. They render as plain text, so there is no link to name, and counting them would give a lone link a pointless number. The test for this is the existing three-part condition in BuildTitleMarkdown: IsOther, a NavigationKind of None, or an empty NavigationTargetId. Both places must agree on it, so I move it into HasNavigationTarget and negate it there, which leaves the outcome for every description the same. Blank titles are skipped too, because a bare number would not describe anything.

Titles are compared ordinally, so "Intro" and "intro" count as two titles and stay unnumbered. Ignoring case would be friendlier to the ear, but the markup used as identity keeps the case, and the same slide under two spellings would then be numbered as two destinations. I prefer the exact comparison, which is predictable. One related detail is that two different raw titles may sanitize to the same text and, with the same target, give the same markup. The helper therefore assigns names through the dictionary indexer, because Add would throw on the second one.

BuildShapeLinkMarkdown has the same gap in another form. Its format string has room only for the GUID and the label, so a caller that places several object links with equal labels side by side has no way to name them. It cannot number them itself, because it sees one link at a time, so an optional accessibleName parameter is the right amount of help. For the label "Button", today's result has only the command and id attributes. Without a name the new result is the same string, and with "Button (2)" it gains name="Button (2)" after the id.

Both builders then need the rule that a blank name writes no attribute, so I move that check into AppendAccessibleName and let it call AppendAttribute, which HTML-encodes the value. That encoding matters here, because the accessible name is made from the raw title and not from the sanitized one. A title containing a quote therefore stays inside the attribute. Existing calls with two arguments still compile, because the new parameter has a default of null.

Tests should pin down the list output for two equal titles with different targets, for a slide and its notes under one title, and for an exact repeat both alone and beside a different target. They should also cover the collision with a real "Introduction (1)" title, a plain entry sharing its title with one link, and a list of unique titles, which must not gain any name attribute. For object links, one case without a name and one with a name containing a quote are enough. It still has to be checked that whatever renders these links treats name the same way on every navigate link, which is probably so, since the title builder already writes it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the <c>navigate</c> link markup for project content references. Each link renders the
-/// reference's short title with a command and the target GUID.
+/// reference's short title with a command and the target GUID. Links in one list that share a
+/// title but lead to different places also carry a numbered accessible name.
 /// </summary>
 internal static class NavigateReferenceMarkdownBuilder
 {
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Builds one <c>navigate</c> link per reference description, each followed by a blank line.
+    /// Links that share a title but lead to different places get a numbered accessible name, so
+    /// they can be told apart out of context. The visible titles stay as they are.
     /// Returns an empty string when <paramref name="descriptions"/> is null or empty.
     /// </summary>
     public static string BuildMarkdown(IReadOnlyList<ProjectReference>? descriptions)
@@ -38,9 +41,18 @@
         // Invariant culture keeps the written output independent of the current UI culture.
         using var writer = new StringWriter(CultureInfo.InvariantCulture);
 
+        var accessibleNames = AssignAccessibleNames(descriptions);
+
         foreach (var description in descriptions)
         {
-            writer.WriteLine(BuildTitleMarkdown(description));
+            // The markup without a name identifies the link by its title and destination.
+            var markdown = BuildTitleMarkdown(description);
+            if (accessibleNames.TryGetValue(markdown, out var accessibleName))
+            {
+                markdown = BuildTitleMarkdown(description, accessibleName);
+            }
+
+            writer.WriteLine(markdown);
             // A blank line after each link keeps every reference as its own paragraph.
             writer.WriteLine();
         }
@@ -60,10 +72,7 @@
     public static string BuildTitleMarkdown(ProjectReference description, string? accessibleName = null)
     {
         var title = description.ShortTitle ?? string.Empty;
-        // Any one of these disables linking: an Other entry, no navigation kind, or an empty
-        // target GUID, since a link without a real id cannot navigate.
-        if (description.IsOther || description.NavigationKind == ProjectReferenceNavigationTargetKind.None ||
-            description.NavigationTargetId == Guid.Empty)
+        if (!HasNavigationTarget(description))
         {
             // No navigation target (e.g. an Other entry) renders as plain text instead of a link.
             return Variables.VariableMarkdownSanitizer.SanitizeForMarkdownInline(title);
@@ -93,11 +102,7 @@
             AppendAttribute(attributes, ViewAttributeName, NotesView);
         }
 
-        // Whitespace-only names are skipped so no empty name attribute is written.
-        if (!string.IsNullOrWhiteSpace(accessibleName))
-        {
-            AppendAttribute(attributes, "name", accessibleName);
-        }
+        AppendAccessibleName(attributes, accessibleName);
 
         // Format D gives the hyphenated GUID form, e.g. 8-4-4-4-12 hex digits, regardless of
         // culture.
@@ -108,18 +113,94 @@
 
     /// <summary>
     /// Builds a <c>navigate</c> link that focuses a single slide object, for links that do not
-    /// carry a <see cref="ProjectReference"/>.
-    /// </summary>
-    public static string BuildShapeLinkMarkdown(string label, Guid shapeGuid)
+    /// carry a <see cref="ProjectReference"/>. When <paramref name="accessibleName"/> is supplied
+    /// it is written as a <c>name</c> attribute.
+    /// </summary>
+    public static string BuildShapeLinkMarkdown(string label, Guid shapeGuid, string? accessibleName = null)
     {
         // No empty-GUID check here, unlike the title builder: the caller must supply a real shape
         // GUID or the link gets an empty id.
         var safeLabel = Variables.VariableMarkdownSanitizer.SanitizeForMarkdownInline(label);
+        var attributes = new StringBuilder();
+        AppendAccessibleName(attributes, accessibleName);
+
         return string.Format(
             CultureInfo.InvariantCulture,
-            "<link command=\"navigate\" id=\"{0:D}\">{1}</link>",
+            "<link command=\"navigate\" id=\"{0:D}\"{1}>{2}</link>",
             shapeGuid,
+            attributes,
             safeLabel);
+    }
+
+    // Any one of these disables linking: an Other entry, no navigation kind, or an empty target
+    // GUID, since a link without a real id cannot navigate.
+    private static bool HasNavigationTarget(ProjectReference description)
+    {
+        return !description.IsOther &&
+            description.NavigationKind != ProjectReferenceNavigationTargetKind.None &&
+            description.NavigationTargetId != Guid.Empty;
+    }
+
+    // Maps the unnamed markup of each ambiguous link to its numbered accessible name. Links whose
+    // title leads to a single place are left out.
+    private static Dictionary<string, string> AssignAccessibleNames(IReadOnlyList<ProjectReference> descriptions)
+    {
+        var linksByTitle = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var description in descriptions)
+        {
+            var title = description.ShortTitle;
+            if (string.IsNullOrWhiteSpace(title) || !HasNavigationTarget(description))
+            {
+                continue;
+            }
+
+            if (!linksByTitle.TryGetValue(title, out var links))
+            {
+                links = new List<string>();
+                linksByTitle.Add(title, links);
+            }
+
+            // A repeated link leads to the same place, so it shares one number.
+            var link = BuildTitleMarkdown(description);
+            if (!links.Contains(link))
+            {
+                links.Add(link);
+            }
+        }
+
+        var accessibleNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in linksByTitle)
+        {
+            if (entry.Value.Count < 2)
+            {
+                continue;
+            }
+
+            var number = 1;
+            foreach (var link in entry.Value)
+            {
+                string accessibleName;
+                do
+                {
+                    accessibleName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", entry.Key, number++);
+                }
+                // Skip numbers that would repeat the real title of another link.
+                while (linksByTitle.ContainsKey(accessibleName));
+
+                accessibleNames[link] = accessibleName;
+            }
+        }
+
+        return accessibleNames;
+    }
+
+    // Whitespace-only names are skipped so no empty name attribute is written.
+    private static void AppendAccessibleName(StringBuilder attributes, string? accessibleName)
+    {
+        if (!string.IsNullOrWhiteSpace(accessibleName))
+        {
+            AppendAttribute(attributes, "name", accessibleName);
+        }
     }
 
     // The value is HTML-encoded so quotes and markup characters stay inside the attribute.
